The language test only checks that the texts change on screen. Nothing checks that the chosen language is written to the settings file or is still in use after the game starts again. Players expect their language choice to persist across launches.

Job07 calls SetLanguage 0 and then checks two things: that the date text reads "1 июня 1715" at once, and that SavesManager.Instance.Settings.language is GameLanguage.Russian. Both checks look at the live instance. If closing the settings never stored the language, or if the next start ignored the stored value, the test would still pass. A player would then see the game fall back to English after every relaunch.

Job06 already has a pattern for this. It creates a fresh SavesManager on a "Reader" object, calls LoadSettings and inspects what came from disk. I want the same check for the language. Copying those two lines a second time would duplicate the reader setup, so I am moving it into a small private static helper that returns the loaded SavesManager. Job06 then uses the helper and keeps its assertion of (0, 1.4) unchanged. Its comment moves to the helper, where it still explains why a new instance proves the write happened. The other option is to check only after a restart, but that would not tell a missing write apart from a start that ignores the stored value. So I check both.

In Job07, after the existing assertions, the test runs CloseSettings in the same way Job06 does, because Job06 shows that closing the settings is what writes them out. It then expects the reader to report GameLanguage.Russian. Next it restarts on the same folder with Start(DataPath) and ToWorldMap, as Job03 does. Today the live check passes and nothing else is checked. With the new lines, the date must read "1 июня 1715" again after the restart. If the language were not stored, the date would read "1 June 1715" and the test would fail. No profile was saved in this test, so the date after the restart should probably still be the starting 1 June 1715. The test ends with the usual quitRequested check.

One thing still needs checking: CloseSettings should be harmless when the settings window was not opened through the menu first, as is the case in Job07.

@@ -170,10 +170,9 @@
         Run("call Settings_mobile OnSoundChanged false", "call Settings_Interface SetDifficulty 1.4", "frames 90");
         Assert.Equal(0f, AudioListener.volume);
         Run("call Settings_Interface CloseSettings");
-        // A new SavesManager reads the settings from disk. The pair (0, 1.4) therefore proves that
-        // closing the settings wrote them out, not just that the live instance changed.
-        var saves = new GameObject("Reader").AddComponent<SavesManager>();
-        saves.LoadSettings();
+        // The pair (0, 1.4) read back from disk proves that closing the settings wrote them out,
+        // not just that the live instance changed.
+        var saves = SettingsOnDisk();
         Assert.Equal((0f, 1.4f), (saves.Settings.soundVolume, saves.Settings.difficulty));
     }
 
@@ -187,6 +186,14 @@
         Run("call Settings_Interface SetLanguage 0");
         Assert.Equal("1 июня 1715", Scenes.Find("DateOutput").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(GameLanguage.Russian, SavesManager.Instance.Settings.language);
+        // Closing the settings must store the choice, and the next start on the same folder must
+        // render the date in Russian again.
+        Run("call Settings_Interface CloseSettings");
+        Assert.Equal(GameLanguage.Russian, SettingsOnDisk().Settings.language);
+        Start(DataPath);
+        ToWorldMap();
+        Assert.Equal("1 июня 1715", Scenes.Find("DateOutput").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -230,4 +237,13 @@
         Assert.Equal(1, Events.RequestEscape);
         Assert.False(Application.quitRequested);
     }
+
+    // A new SavesManager reads the settings from disk, so what it holds is what the last write
+    // stored, not what the live instance has.
+    private static SavesManager SettingsOnDisk()
+    {
+        var saves = new GameObject("Reader").AddComponent<SavesManager>();
+        saves.LoadSettings();
+        return saves;
+    }
 }
